Every action on the user list reloads the grid, and afterwards the operator's place is lost. After Update, Delete or Restore, whatever row the rebinding leaves current gets selected, and the buttons follow that row instead of the user just handled. After ▲ or ▼ the row is picked again by position, so it can land on the wrong user if the order did not change as expected. Each of these actions should leave the same user selected, with buttons that match that user's row. After a successful erase, nothing should stay selected.

Every data-changing handler here ends with a call to DisplayUserList, which replaces the grid's DataSource with a freshly loaded table. The comment at the end of that method already says that handlers wanting a particular row after a reload have to select it again themselves. Only the two reorder handlers do that, and they do it by index. btnUpdate_Click, btnDel_Click and btnReturn_Click reload and stop there, and btnErase_Click clears the selection and switches off three buttons by hand.

The effect on the handlers that stop is that the operator loses the user they were working on. Rebinding fires SelectionChanged, which routes through dgvUserList_SelectionChanged into listSelectionChanged with -1. That reads whatever row the grid has made current after the rebind, probably the first one, and enables the buttons for that row. In delete mode this matters most. After a successful delete the user is still in the list with DEL_FG set, because delete mode asks GetUserList for flagged rows too. So the natural next step is Erase or Return on that same user, but the buttons now describe some other row.

Take delete mode with U1 at index 0 and U2 at index 1, both unflagged, and U2 selected. Pressing Delete and confirming calls DelUser(userId, true) and reloads. Today U2's row is no longer selected, and Erase and Return reflect the other row's flag. With the change, U2 is found again by USER_ID and selected. listSelectionChanged then sees its DEL_FG is true and enables Erase and Return and disables Delete.

The reorder handlers have a subtler weakness. btnUp_Click reads the two ORDERID values, swaps them through UpdUserOrderID, reloads, and selects index-1 on the assumption that the moved user now sits there. That holds when the two values differ. With A at index 0 holding ORDERID 20 and B at index 1 holding 30, selecting B and pressing ▲ gives B 20 and A 30. The reload probably sorts B first, and index 0 is indeed B. If the two rows carry the same ORDERID, say 20 and 20, the swap writes 20 and 20 and the reload probably keeps A before B. The code then selects index 0, which is A. listSelectionChanged for index 0 disables ▲ and enables ▼, so the next click moves the wrong user. btnDn_Click has the mirror problem with index+1.

What I want is one place that, given a USER_ID, finds that user's row in the freshly bound grid and selects it the way the reorder handlers already do. That means setting CurrentCell to the USER_NAME cell, marking the row Selected, and calling listSelectionChanged with the found index so the buttons match it. If the user is not in the list any more, it should leave no row selected. It should then disable every button that acts on a single row: ▲, ▼, Select, Update, Delete, Erase and Return. That is the same state FormSelectUser_Load sets up plus the two designer-disabled buttons, so nothing can act on a row that no longer exists. I set CurrentCell to null before ClearSelection. ClearSelection alone leaves the current cell behind, and a later SelectionChanged would read it back through CurrentCell.RowIndex. The explicit disabling comes last, so whatever listSelectionChanged does on the -1 path is overwritten. That path currently leaves ▼ enabled.

I look rows up by USER_ID rather than trying to compute the new position. A user's position after a reload depends on how GetUserList orders the rows, which probably follows ORDERID, and an edit in FormAddUser may change name or order in ways this form cannot predict. The USER_ID column is already bound and hidden in every row, and the handlers already cast it with (int). So a linear scan over dgvUserList.Rows comparing that value is enough for a list of this size. An alternative would be to give DisplayUserList a parameter for the user to reselect. But the constructor calls it before any selection exists, and FormSelectUser_Load clears the selection afterwards anyway. Keeping the reload and the reselection separate leaves the constructor path exactly as it is.

In btnUp_Click and btnDn_Click I capture the selected user's USER_ID right after reading the index, before the swap. The two UpdUserOrderID calls stay as they are. The three lines that set CurrentCell, set Selected and call listSelectionChanged with index-1 or index+1 give way to the lookup. For distinct ORDERID values the result is the same row as before. For equal values the moved user stays selected wherever the reload puts them, and the ▲ and ▼ states follow that position. The comment describing the reselection has to say it is by USER_ID now.

btnUpdate_Click already holds userId from before the dialog, so after DisplayUserList I reselect that user. Its comment about reloading whatever the result needs a clause saying the edited user is selected again. If the edit screen somehow removed the user, the lookup finds nothing and the single-row buttons go off, which is the safe outcome.

btnDel_Click and btnErase_Click both contain a check that disables ▲ and ▼ when Rows.Count is below 2, evaluated against the grid before the reload. That check describes the old row set and is superseded. After reselection, listSelectionChanged sets ▲ and ▼ from the new RowCount and index, and the not-found path disables them outright. Those buttons are invisible in delete mode in any case. I drop both checks as part of moving button state onto the reselection.

In btnErase_Click the existing tail clears the selection and disables Delete, Erase and Return, with a comment saying none of them can act on the erased row. With the lookup, a fully erased user is not found, so the selection is cleared and all single-row buttons are disabled, which covers what the old tail did and also Select and Update. If the erase fails part-way, the user record is still there, because DelUser runs last and is skipped once res is false. The user then stays selected, and the buttons reflect their row rather than going blank. The comment must say both of these.

btnReturn_Click reloads so that each row shows its current DEL_FG state. After the reload I reselect the restored user. On success their flag is now false, so Delete is enabled and Erase and Return are off. On failure the flag is unchanged and Erase and Return stay available for another try. Its leading comment gets that addition.

The DisplayUserList comment that says handlers select rows again themselves stays true, but I point it at the new lookup so the next person knows which path to use. Nothing here touches the licence or date checks in the reorder handlers, the confirmation dialogs, the messages, or _retCode. The dialog result callers receive is unchanged. The public constructor and the constructions from the management form and the settings test compile and behave as before up to the first action.

A test should build the form in update mode with at least three users, two of them sharing an ORDERID. Selecting the second of the pair and pressing ▲ must leave that same USER_ID selected. In delete mode, deleting a user must leave that USER_ID selected with Erase and Return enabled and Delete disabled. A successful erase must leave no selected row and every single-row button disabled.

@@ -133,8 +133,41 @@
 				objUserInfo.GetUserList(userType, false, ref objUserDs);
 			}
 			// Rebinding replaces the rows, so handlers that need a particular row selected after a
-			// reload select it again themselves.
+			// reload select it again themselves, through SelectUserRow.
 			dgvUserList.DataSource = objUserDs.Tables["GET_USER_LIST"];
+		}
+
+		/// <summary>
+		/// Selects the row of the given user after a reload and sets the buttons from that row.
+		/// Rows are looked up by USER_ID rather than by position, because a reload can move a
+		/// user (a reorder or an edit) and the row at the old index may belong to someone else.
+		/// If the user is no longer in the list, no row is selected and every button that acts
+		/// on one row is disabled.
+		/// </summary>
+		private void SelectUserRow(int userId)
+		{
+			for (int i = 0; i < dgvUserList.Rows.Count; i++)
+			{
+				if ((int)dgvUserList.Rows[i].Cells["USER_ID"].Value == userId)
+				{
+					dgvUserList.CurrentCell = dgvUserList.Rows[i].Cells["USER_NAME"];
+					dgvUserList.Rows[i].Selected = true;
+					listSelectionChanged(dgvUserList, i);
+					return;
+				}
+			}
+
+			// The current cell is dropped as well as the selection, so a later SelectionChanged
+			// cannot read a row back from it.
+			dgvUserList.CurrentCell = null;
+			dgvUserList.ClearSelection();
+			btnUp.Enabled = false;
+			btnDn.Enabled = false;
+			btnSel.Enabled = false;
+			btnUpdate.Enabled = false;
+			btnDel.Enabled = false;
+			btnErase.Enabled = false;
+			btnReturn.Enabled = false;
 		}
 
 		private void dgvUserList_SelectionChanged(object sender, EventArgs e)
@@ -231,6 +264,7 @@
 			// MultiSelect is off, so there is at most one selected row; Up is enabled only when
 			// the index is above 0, so the row at index-1 exists.
 			int index = dgvUserList.SelectedRows[0].Index;
+			int userId = (int)dgvUserList.Rows[index].Cells["USER_ID"].Value;
 			// Swaps the ORDERID values of the two rows. Both values are read from the grid before
 			// the reload. Example: the selected row has 30 and the row above has 20, so the
 			// selected user gets 20 and the other user gets 30.
@@ -239,11 +273,10 @@
 
 			DisplayUserList();
 
-			// After the reload, the moved user is selected again at index-1, and that index is
-			// passed on explicitly so the buttons match the new position.
-			dgvUserList.CurrentCell = dgvUserList.Rows[index - 1].Cells["USER_NAME"];
-			dgvUserList.Rows[index - 1].Selected = true;
-			listSelectionChanged(dgvUserList, (index - 1));
+			// After the reload, the moved user is looked up by USER_ID and selected again, so the
+			// buttons match the row where that user now stands, even when both ORDERID values
+			// were equal and the swap left the order as it was.
+			SelectUserRow(userId);
 
 			_retCode = DialogResult.OK;
 		}
@@ -268,14 +301,14 @@
 			// Down is enabled only when the row is not the last one, so index+1 exists; the swap
 			// works as in btnUp_Click but with the row below.
 			int index = dgvUserList.SelectedRows[0].Index;
+			int userId = (int)dgvUserList.Rows[index].Cells["USER_ID"].Value;
 			objUserInfo.UpdUserOrderID((int)dgvUserList.Rows[index].Cells["USER_ID"].Value, (int)dgvUserList.Rows[index + 1].Cells["ORDERID"].Value);
 			objUserInfo.UpdUserOrderID((int)dgvUserList.Rows[index + 1].Cells["USER_ID"].Value, (int)dgvUserList.Rows[index].Cells["ORDERID"].Value);
 
 			DisplayUserList();
 
-			dgvUserList.CurrentCell = dgvUserList.Rows[index + 1].Cells["USER_NAME"];
-			dgvUserList.Rows[index + 1].Selected = true;
-			listSelectionChanged(dgvUserList, (index + 1));
+			// As in btnUp_Click, the moved user is selected again by USER_ID.
+			SelectUserRow(userId);
 
 			_retCode = DialogResult.OK;
 		}
@@ -304,13 +337,15 @@
 			objFormAddUser.userId = userId;
 			DialogResult res = objFormAddUser.ShowDialog(this);
 			// The child form is disposed after its result has been read, and the list is reloaded
-			// whatever that result was, since edits may change names or order.
+			// whatever that result was, since edits may change names or order. The edited user is
+			// then selected again wherever the reload puts that user.
 			objFormAddUser.Dispose();
 			if (res == DialogResult.OK)
 			{
 				_retCode = res;
 			}
 			DisplayUserList();
+			SelectUserRow(userId);
 		}
 
 		private void btnSel_Click(object sender, EventArgs e)
@@ -372,13 +407,11 @@
 			{
 				MessageBox.Show(this, "ユーザー削除に失敗しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			if (dgvUserList.Rows.Count < 2)
-			{
-				btnUp.Enabled = false;
-				btnDn.Enabled = false;
-			}
-
+			// The list is reloaded whatever the outcome, and the same user is selected again: after
+			// a successful delete the row is still listed with DEL_FG set, so Erase and Return
+			// become available for it at once.
 			DisplayUserList();
+			SelectUserRow(userId);
 		}
 
 		private void btnErase_Click(object sender, EventArgs e)
@@ -441,19 +474,11 @@
 			{
 				MessageBox.Show(this, "ユーザー破棄に失敗しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			if (dgvUserList.Rows.Count < 2)
-			{
-				btnUp.Enabled = false;
-				btnDn.Enabled = false;
-			}
-
-			// After the reload, the selection is cleared and the buttons that act on one row are
-			// disabled, so none of them can act on the erased row.
+			// After the reload the user is looked up again. An erased user is no longer listed, so
+			// the selection is cleared and every button that acts on one row is disabled; if the
+			// erase failed part-way, the user record is still listed and stays selected.
 			DisplayUserList();
-			dgvUserList.ClearSelection();
-			btnDel.Enabled = false;
-			btnErase.Enabled = false;
-			btnReturn.Enabled = false;
+			SelectUserRow(userId);
 		}
 
 		private void btnReturn_Click(object sender, EventArgs e)
@@ -467,7 +492,8 @@
 
 			CUserInfo objUserInfo = new CUserInfo();
 			// Restores the selected user. Whether it succeeds or fails, the list is reloaded so
-			// each row shows its current DEL_FG state.
+			// each row shows its current DEL_FG state, and the user is selected again so the
+			// buttons follow that user's state.
 			if (objUserInfo.ReturnUser(userId))
 			{
 				MessageBox.Show(this, "ユーザーを元に戻しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -478,6 +504,7 @@
 				MessageBox.Show(this, "ユーザー復帰に失敗しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			DisplayUserList();
+			SelectUserRow(userId);
 		}
 
 		private void btnEnd_Click(object sender, EventArgs e)
